Rebuilding the content of the map options view leaves the old sections connected. InitContent is meant to be callable again, and it does empty the layout first, but the layer picker and filter section it throws away keep their event handlers. If a discarded section still raises an event, the options view passes it on as if the user had just changed something in the section on screen. After a rebuild, only the sections created for the current content should be able to report layer or filter changes. First-time display and the events from current sections must stay as they are.

InitContent states its own contract in a comment: clearing first lets it be called again without duplicating child views. That holds for what is on screen, because `_contentLayout.Children.Clear()` empties the layout before new sections go in. It does not hold for the event wiring. Clearing a layout's children takes them out of the visual tree and does nothing to handlers that somebody attached to them.

The wiring happens in the two Add methods. AddMapSelectionOptionsView subscribes OnMapLayerSelected to the view it gets from CreateInstance, and AddMapFilterView subscribes OnMapFilterStateChanged in the same way. Both hold the child only in a local variable, so once the method returns, nothing in this class remembers which views it subscribed to. When the content is cleared, there is no record from which the subscriptions could be undone.

AddMapFilterView looks as if it already deals with this, since it removes the handler before attaching it. But it removes it from `filterView`, the instance just returned by the factory, and not from the view that the previous pass created. CreateInstance most likely builds a fresh view each time, so the removal finds nothing to remove. The selection section lacks even that gesture. The guard sits at the wrong end of the view's life: the handler has to come off when the view is discarded, not just before it is attached.

Take a rebuild where the layer picker is wanted both times. The first pass creates picker A, subscribes to it and adds it. The second pass clears the layout, creates picker B, subscribes to it and adds it. Under the present lines A is off screen but still has OnMapLayerSelected attached, so if A raises its event with the string "terrain", the handler runs just as it would for B. With the new lines the second pass detaches A before the layout is emptied; A raising "terrain" then reaches nothing here, while B raising it still reaches the handler once.

The filter section behaves the same way, and there the consequence is easy to read. OnMapFilterStateChanged passes sender and string straight on through MapFilterStateChanged. A stale filter view would therefore hand subscribers its own serialized state, which may be older than what the visible section shows. After three passes there are two such leftovers next to the live one. Whether a discarded view really raises anything depends on how it is written, for example whether it finishes some work late or listens to shared state, and that still has to be checked. This class should not rely on it staying silent.

The callers I know of create the view through MapOptionsView.CreateInstance and then subscribe to MapFilterStateChanged and MapLayerSelected. They need nothing new, because both events and their signatures are untouched. The exposure is mainly for subclasses, since InitContent is protected and virtual, and the template mechanism suggests that replacement views are expected.

I want the subscription and its undoing written side by side, so a small private helper, AddContentView, takes the view, an attach action and a detach action. It runs the attach step, remembers the detach step in a list and adds the view to the layout. Subscribing before adding is the order both methods use today, so a child that raises something while it is being added is still heard. The ineffective removal in AddMapFilterView goes away, because the remembered step now does that job at the right moment.

The obvious alternative is one field per section holding the current picker and the current filter view. That works while each Add method runs once per pass, but both are protected, and a subclass calling one twice would overwrite the field and lose the first view. A list has no such gap. Another option is to look at the sender in the forwarding methods and ignore views that are no longer children of the layout. That would silence a section which a subclass has deliberately wrapped in another container, and it would leave the subscriptions in place. Hooking the layout's child-removed notification has a similar flaw: a subclass that takes a section out and puts it back in another position would lose its events.

The clearing itself moves into ClearContent, which runs the remembered steps, empties the list and then clears the children. I make it protected rather than private because a subclass that replaces InitContent entirely and calls the Add methods itself needs the same clean reset. An override that keeps calling `_contentLayout.Children.Clear()` directly still compiles and behaves as it does now, leftovers included; it has to switch to ClearContent to benefit.

Detaching comes before the children are removed, on purpose. If a section reacts to leaving the layout by raising its event, today that is forwarded, and afterwards it is not. This is the one difference a subscriber could notice besides the silence of views discarded earlier, and it is the wanted one, since such an event does not come from a user's choice. A rebuild started from inside a section's own event is safe too: delegates are immutable, so detaching during the raise does not disturb the invocation already running, and no step in the list adds to the list while it is being walked.

On the very first pass the list is empty, so ClearContent only clears an empty layout, as now. The list has a field initializer, so it exists before any constructor body runs, which matters if InitContent is first called during construction, as is probably the case. The detach actions compare equal to what was attached, because both are built from the same method on the same instance. A steady series of rebuilds does not grow the list either, since each one starts by emptying it.

A test should use a subclass that exposes InitContent, along with child views whose events can be raised on demand. It should keep a reference to the first pass's picker and filter section, rebuild, raise both old events and expect no notification, then raise the new ones and expect exactly one each, with the child as sender and the string unchanged. A second case should call an Add method twice in one pass, rebuild, and check that both earlier views are silent.

@@ -4,6 +4,7 @@
 using Com.Evletro.Common.Util;
 using Evletro.Companion.Maps.Filter;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Com.Evletro.Companion.Maps
@@ -44,6 +45,12 @@
         /// </summary>
         protected StackLayout _contentLayout = new StackLayout();
 
+        /// <summary>
+        /// Steps which undo the event subscriptions on the child views of the current content.
+        /// Filled by AddContentView, run and emptied by ClearContent.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+
 
         /// <summary>
         /// closeCommand is accepted to match the factory signature but is not used here.
@@ -61,8 +68,10 @@
         protected void AddMapSelectionOptionsView()
         {
             var selectionView = MapOptionsMapSelectionView.CreateInstance();
-            selectionView.MapLayerSelected += OnMapLayerSelected;
-            _contentLayout.Children.Add(selectionView);
+            AddContentView(
+                selectionView,
+                () => selectionView.MapLayerSelected += OnMapLayerSelected,
+                () => selectionView.MapLayerSelected -= OnMapLayerSelected);
         }
 
         /// <summary>
@@ -71,10 +80,10 @@
         protected void AddMapFilterView()
         {
             var filterView = MapOptionsFilterView.CreateInstance();
-            // Removing the handler first stops it from being attached twice.
-            filterView.MapFilterStateChanged -= OnMapFilterStateChanged;
-            filterView.MapFilterStateChanged += OnMapFilterStateChanged;
-            _contentLayout.Children.Add(filterView);
+            AddContentView(
+                filterView,
+                () => filterView.MapFilterStateChanged += OnMapFilterStateChanged,
+                () => filterView.MapFilterStateChanged -= OnMapFilterStateChanged);
         }
 
         /// <summary>
@@ -93,8 +102,9 @@
         protected virtual void InitContent()
         {
 
-            // Clearing first lets InitContent be called again without duplicating child views.
-            _contentLayout.Children.Clear();
+            // Clearing first lets InitContent be called again without duplicating child views
+            // and without still receiving events from the previous ones.
+            ClearContent();
             // The layer picker appears only when there is more than one map configuration to
             // choose from.
             if (CommonMapHandler.DefaultMapConfigs != null && CommonMapHandler.DefaultMapConfigs.Count > 1)
@@ -111,6 +121,37 @@
             BackgroundColor = Color.White;
         }
 
+        /// <summary>
+        /// Removes all child views from the content and stops forwarding their events.
+        /// Overrides of InitContent which do not call the base method should use this
+        /// instead of clearing the children of the content layout directly.
+        /// </summary>
+        protected void ClearContent()
+        {
+            // Detach before removing, so an event raised by a child view because of its
+            // removal is not taken for a user selection.
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
+
+            _contentLayout.Children.Clear();
+        }
+
+        /// <summary>
+        /// Adds a child view to the content and connects its events until the next ClearContent.
+        /// </summary>
+        /// <param name="view">Child view to display.</param>
+        /// <param name="attach">Subscribes to the events of the child view.</param>
+        /// <param name="detach">Reverts exactly what attach has subscribed.</param>
+        private void AddContentView(View view, Action attach, Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
+            _contentLayout.Children.Add(view);
+        }
+
         private void OnMapFilterStateChanged(object sender, string e)
         {
             // The sender is passed through, so subscribers see the child view, not this view.
